When the league statistics request comes back with status S of -1, or succeeds without any Data, the player's league history is marked as synced but holds no entry at all for kill, attack, defence, survival, heal or skill. A successful reply whose categories are merely empty gives six empty lists instead, although the file describes the two cases as equal. Code reacting to StatLeagueMessage should not have to tell them apart. After any sync that ends this way, all six categories should be present with empty lists, the reward should be null, and the data should be marked synced.

The header comment promises that a failure with S of -1 is handled like an empty reply. I take that promise as the intended behaviour and compare it with what SyncLeagueHistory does, and the two do not match. The message fires and the flag is set in both cases, but the contents of Top3Statistics differ.

The difference comes from the early return. SyncLeagueHistory clears the league history, and when _data is null it sets isSyncComplete and leaves. None of the six Add calls run, and the assignment of Top3Reward is not reached either. So a listener is told that the data is complete while no category has been stored.

An empty but successful reply takes the other route. The lists in NetworkHandlerStatLeagueData start out as new empty lists, and the class comment says that a missing category or a JSON null leaves them that way. Each null check then passes, and each category gets an entry, even if it holds nothing. That is the state a reader of the header would expect in the -1 case as well.

There is a second way into the short path. The success branch hands content.Data straight to SyncLeagueHistory, so a reply that counts as a success but has no Data object arrives as null. It then ends with the same missing categories, without any error having been signalled.

Take a failure reply with S equal to -1. Today SyncLeagueHistory(null) runs, the history is cleared, isSyncComplete becomes true and nothing is added for Kill or any other type. If the clear empties Top3Statistics, as its name suggests, the collection ends up with zero entries. Code that looks up Kill directly would then probably fail with a missing key. With the new lines the same reply passes a fresh NetworkHandlerStatLeagueData, so six entries are added, each an empty list, Top3Reward is set to null, and only then is the flag raised.

Take instead a successful reply whose Data contains only a KillTop list with one element. Today the Kill entry holds that one element and the other five types hold empty lists, because their initializers survive. The new lines give exactly the same six entries, with the same list object for Kill. Ordinary replies should therefore look no different to anyone.

I want to solve this by making the empty reply an actual object. The data class already describes one: a new instance has six empty lists and a null Top3Reward. Passing such an instance for -1, and substituting one when content.Data is null, means that SyncLeagueHistory needs only one path. The two cases then cannot drift apart again, because they run the same statements.

The obvious alternative is to keep the null branch and add six empty lists inside it. That would repair today's symptom, but it leaves two lists of categories to keep in step, which is how this gap could come back when a category is added. Another option is to leave the state alone and have every listener check for missing entries. That pushes the problem onto code that has already been told the sync is complete.

I also do not want one shared static empty instance. The lists are handed over by reference and stored in the player's history, so anything that later modified a stored list would change the supposed empty reply for every later sync. A new instance per call costs very little and avoids that.

The six category blocks are near copies that skip a null list. With the initializers and ignored nulls that skip should not be reached for a parsed reply, but it expresses the wrong rule: a missing list should mean an empty entry, not an absent one. I move the storing into a small helper, StoreTopList, which replaces a null list with an empty one before calling Add. The guarantee then sits in one place, and SurvivalTop still goes under the Survive key.

I keep using Add rather than switching to an indexer. The history is cleared just before, so Add is what the present code relies on, and I have no reason to alter what happens on a duplicate key. The order of the categories also stays Kill, Attack, Defence, Survive, Heal, Skill, followed by the reward and finally isSyncComplete.

The reward deserves a mention of its own. On the null path this method never assigns Top3Reward, so whether an earlier reward disappears depends entirely on ClearLeagueHistory. It probably resets it, but that still has to be checked. With the single path the answer no longer matters, since Top3Reward is always assigned from the data object, and an empty one carries null. Listeners must already cope with that, because a successful reply without a reward gives null today.

What a caller can notice is limited to the -1 case and the case without Data: a check for whether a category exists now succeeds and yields an empty list. Any screen that uses the absence of an entry to show a no-data state should be looked at, though it has to handle empty lists from a successful reply anyway. Other failures keep showing the network error and resyncing server time, and StatLeagueMessage is still triggered after the sync. Several comments describe the old two-path behaviour, including the one about the hero handler and null, so they have to be brought in line.

A test should feed three replies through the handler: one with S of -1, one successful without Data, and one successful with an empty Data object. After each, it should find the same six types with empty lists, a null reward and isSyncComplete set. It is worth first syncing a filled reply with a reward, so that leftovers from an earlier sync would show up. A fourth case with a single filled category should confirm that its entries arrive under the right type while the other five stay empty.

@@ -1,10 +1,12 @@
 /*
  * Handles a reply with the league's top-three lists for six categories plus reward info. It
  * rebuilds the player's league statistics from that reply and then triggers StatLeagueMessage. A
- * failure with status S of -1 is handled like an empty reply: the league history is cleared,
- * marked synced and the message still fires. Other failures show an error and resync server time.
- * SyncLeagueHistory always clears first and sets isSyncComplete last on both of its paths, so
- * listeners reacting to the message see a finished state.
+ * failure with status S of -1 gives the same state as an empty reply: the league history is
+ * cleared, all six categories hold an empty list, there is no reward, the data is marked synced
+ * and the message still fires. Other failures show an error and resync server time.
+ * SyncLeagueHistory has a single path: it clears first, stores every category and the reward, and
+ * sets isSyncComplete last, so listeners reacting to the message see a finished state and find an
+ * entry for each category.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
 {
     /// <summary>
     /// The lists start empty, so a category missing from the reply gives an empty list. With nulls
-    /// ignored, a JSON null leaves that empty list in place too.
+    /// ignored, a JSON null leaves that empty list in place too. A new instance therefore stands
+    /// for an empty reply, and is used as such when the server sends no league data at all. Create
+    /// one per sync, because its lists are stored in the player's history by reference.
     /// </summary>
     public class NetworkHandlerStatLeagueData
     {
@@ -31,7 +35,8 @@
         public List<GamePlayerHistory.TopInfo>  HealTop = new List<GamePlayerHistory.TopInfo>();
         public List<GamePlayerHistory.TopInfo>  SkillTop = new List<GamePlayerHistory.TopInfo>();
         /// <summary>
-        /// Has no initializer, so it stays null when the reply has no Top3Reward.
+        /// Has no initializer, so it stays null when the reply has no Top3Reward, and also when a
+        /// new instance stands for an empty reply.
         /// </summary>
         public GamePlayerHistory.Top3RewardInfo Top3Reward { get; set; }
     }
@@ -60,7 +65,9 @@
             {
                 content.LogMessage(protocol.ToString());
 
-                SyncLeagueHistory(content.Data);
+                // A successful reply without Data counts as an empty one, so every category still
+                // gets its entry.
+                SyncLeagueHistory(content.Data ?? new NetworkHandlerStatLeagueData());
 
                 MessagingSystem.Instance.TriggerMessage(new StatLeagueMessage());
             }
@@ -68,10 +75,11 @@
             {
                 NetworkHandler.ErrorObject error = JsonConvert.DeserializeObject<NetworkHandler.ErrorObject>(strMessage);
                 // Unlike the hero handler, no extra flag assignment is needed here, because
-                // SyncLeagueHistory sets isSyncComplete itself when given null.
+                // SyncLeagueHistory always sets isSyncComplete itself. The new data object stands
+                // for an empty reply: six empty lists and no reward.
                 if (error.S == -1)
                 {
-                    SyncLeagueHistory(null);
+                    SyncLeagueHistory(new NetworkHandlerStatLeagueData());
 
                     MessagingSystem.Instance.TriggerMessage(new StatLeagueMessage());
                 }
@@ -97,53 +105,39 @@
     }
 
     /// <summary>
-    /// Clears first so lists from an earlier sync do not stay behind. The null path still marks the
-    /// data as synced, so waiting code can go on with an empty state.
+    /// Stores the list of one category. A null list is stored as an empty one, so the category
+    /// always has an entry once the sync is complete.
+    /// </summary>
+    void StoreTopList(GamePlayerHistory.StatLeagueData.TopStatisticsTypes _type, List<GamePlayerHistory.TopInfo> _topList)
+    {
+        if (_topList == null)
+        {
+            _topList = new List<GamePlayerHistory.TopInfo>();
+        }
+
+        GamePlayer.Instance.HistoryComponent.statLeagueData.Top3Statistics.Add(_type, _topList);
+    }
+
+    /// <summary>
+    /// Clears first so lists from an earlier sync do not stay behind. Expects a data object in every
+    /// case; for an empty reply the caller passes a new one, so waiting code goes on with the same
+    /// state whether the server sent empty lists or no data.
     /// </summary>
     void SyncLeagueHistory(NetworkHandlerStatLeagueData _data)
     {
         GamePlayer.Instance.HistoryComponent.ClearLeagueHistory();
 
-        if (_data == null)
-        {
-            GamePlayer.Instance.HistoryComponent.statLeagueData.isSyncComplete = true;
-            return;
-        }
+        // Every category gets an entry under its own TopStatisticsTypes key, even when its list is
+        // empty. SurvivalTop from the reply is stored under the Survive key.
+        StoreTopList(GamePlayerHistory.StatLeagueData.TopStatisticsTypes.Kill, _data.KillTop);
+        StoreTopList(GamePlayerHistory.StatLeagueData.TopStatisticsTypes.Attack, _data.AttackTop);
+        StoreTopList(GamePlayerHistory.StatLeagueData.TopStatisticsTypes.Defence, _data.DefenceTop);
+        StoreTopList(GamePlayerHistory.StatLeagueData.TopStatisticsTypes.Survive, _data.SurvivalTop);
+        StoreTopList(GamePlayerHistory.StatLeagueData.TopStatisticsTypes.Heal, _data.HealTop);
+        StoreTopList(GamePlayerHistory.StatLeagueData.TopStatisticsTypes.Skill, _data.SkillTop);
 
-        // Each category is stored under its own TopStatisticsTypes key only when its list is
-        // non-null, so a null list adds no entry for that type.
-        if (_data.KillTop != null)
-        {
-            GamePlayer.Instance.HistoryComponent.statLeagueData.Top3Statistics.Add(GamePlayerHistory.StatLeagueData.TopStatisticsTypes.Kill, _data.KillTop);
-        }
-
-        if (_data.AttackTop != null)
-        {
-            GamePlayer.Instance.HistoryComponent.statLeagueData.Top3Statistics.Add(GamePlayerHistory.StatLeagueData.TopStatisticsTypes.Attack, _data.AttackTop);
-        }
-
-        if (_data.DefenceTop != null)
-        {
-            GamePlayer.Instance.HistoryComponent.statLeagueData.Top3Statistics.Add(GamePlayerHistory.StatLeagueData.TopStatisticsTypes.Defence, _data.DefenceTop);
-        }
-
-        if (_data.SurvivalTop != null)
-        {
-            // SurvivalTop from the reply is stored under the Survive key.
-            GamePlayer.Instance.HistoryComponent.statLeagueData.Top3Statistics.Add(GamePlayerHistory.StatLeagueData.TopStatisticsTypes.Survive, _data.SurvivalTop);
-        }
-
-        if (_data.HealTop != null)
-        {
-            GamePlayer.Instance.HistoryComponent.statLeagueData.Top3Statistics.Add(GamePlayerHistory.StatLeagueData.TopStatisticsTypes.Heal, _data.HealTop);
-        }
-
-        if (_data.SkillTop != null)
-        {
-            GamePlayer.Instance.HistoryComponent.statLeagueData.Top3Statistics.Add(GamePlayerHistory.StatLeagueData.TopStatisticsTypes.Skill, _data.SkillTop);
-        }
-
-        // Assigned without a null check, so a reply without Top3Reward leaves this null.
+        // Assigned without a null check, so a reply without Top3Reward, or an empty reply, leaves
+        // this null and no reward from an earlier sync stays behind.
         GamePlayer.Instance.HistoryComponent.statLeagueData.Top3Reward = _data.Top3Reward;
 
         // Set last, after every category and the reward have been stored.
